EffectComboBox misreports effects that its list does not contain. When SetEffect receives an effect whose name is not in the library, the combo box shows the first entry, as if that were the current value. The user cannot see which effect is really set, and choosing the entry already shown does nothing, so the value cannot be replaced with it. A null effect has the same problem when the first entry is not "None". The combo box should show an unlisted effect by name and keep it selectable while it is there. A null effect should show as "None", or as no selection if the list has no such entry.

SetEffect looks up the entry whose Name equals value.Name and selects it. If the lookup finds nothing, it sets SelectedIndex to 0, and a null value takes the same route. Index 0 therefore stands for three situations: the first entry really is the value, the value is unknown to the list, or the value is null. Only the first of these is a truthful display.

The wrong display also blocks the user. The header comment says a user selection writes a clone of the chosen effect back to RealValue, and the comment on _isSetEffect says this happens through SelectionChanged. A WPF selector raises that event only when the selection actually changes. If the box already shows the first entry because of the fallback, picking that entry changes nothing, so RealValue keeps the effect that the user meant to replace. The user has to pick some other entry first and then come back, which nobody would guess.

Take a list of "None", "Blur" and "Glow", and call SetEffect with an effect named "Ripple". Under the present lines FirstOrDefault returns null, SelectedIndex becomes 0 and the box reads "None" although an effect is set. Under the new lines "Ripple" is appended as a fourth entry and selected. The box then reads "Ripple", and picking "None" is a real selection change that reaches the handler.

For the null case, take a list of only "Blur" and "Glow". Today SetEffect(null) selects "Blur", which claims an effect that is not set, and picking "Blur" has no result. The new lines look for the entry whose Value is null. There is none here, so SelectedItem becomes null, the box is empty and "Blur" can be chosen normally. If the list does hold a "None" entry, it is found wherever it stands, and a list that starts with "None" behaves for null as it does now.

The smallest fix for the unknown effect would be to clear the selection there too. That would unblock the first entry, but an empty box looks the same as no effect in a list without "None", and the name is the one useful thing we can show. It would also leave the user no way back after trying another entry. A separate entry solves both, because its Value is the effect that was passed in, and it goes through the same selection path as any library entry.

That entry must not outlive its use. If each unknown effect left one behind, a combo box used for several values would collect names that have nothing to do with the current one. I keep at most one, in _unlistedItem, and drop it at the start of each SetEffect call that gets past the guard. When the user picks another entry, the nested SetEffect call returns at the guard, so the extra entry stays and the user can change their mind. The next outside call removes it.

The list now has to change after construction, and an array assigned to ItemsSource cannot tell the control about that. Wrapping the result of GetEffects in an ObservableCollection lets the combo box follow each addition and removal, without reassigning ItemsSource and losing the selection state each time. Removing the extra entry while it is selected makes the control clear its selection and raise SelectionChanged. This happens after _isSetEffect is set to true, so the handler should ignore it in the same way as the selection that follows.

The lookup itself needs two corrections. It currently compares against every entry, including the one whose Value is null, so an effect that happens to be called "None" would be shown as no effect at all. I restrict the match to entries with a Value. It also calls Equals on e.Name, which throws if an entry has a null Name; string.Equals accepts null on either side. An unlisted effect without a name would give a blank row, so that row shows the effect's type name instead.

Callers should notice little else. The editors use EffectComboBox.RealValueProperty as their value property, and that property keeps its name and type, as SetEffect keeps its signature. A library effect still matches by Name and selects the same entry as before. ItemsSource holds a different collection type, which would matter only to code that casts it to an array, and that is unlikely because the entry type is private.

A test should set an unknown effect and check that the last entry is selected, carries the effect's name and has that effect as SelectedValue. Setting a second unknown effect should leave the item count unchanged, and setting a library effect should bring it back to the original count. Other cases worth pinning down are null with and without a "None" entry, an effect named "None", and picking the first entry after an unknown effect, which must update RealValue.

@@ -2,13 +2,15 @@
  * A combo box that lets the user pick one of the effects from the internal effect library and
  * exposes the choice as the RealValue dependency property. The constructor fills the list with
  * name/value pairs, one per library entry, and shows null entries as "None". Setting RealValue or
- * calling SetEffect moves the selection to the entry whose name matches. A user selection writes a
+ * calling SetEffect moves the selection to the entry whose name matches; an effect that is not in
+ * the library gets a temporary entry of its own at the end of the list. A user selection writes a
  * clone of the chosen effect back to RealValue. Both paths share the _isSetEffect flag, so neither
  * one re-enters the other.
  */
 using Cognex.Designer.HMI.Internal;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +37,23 @@
         /// </summary>
         private bool _isSetEffect;
 
+        /// <summary>
+        /// The entries shown in the list: one per library entry, plus _unlistedItem if there is one.
+        /// </summary>
+        private readonly ObservableCollection<EffectItem> _items;
+
+        /// <summary>
+        /// The temporary entry for an effect that is not in the library, or null.
+        /// </summary>
+        private EffectItem _unlistedItem;
+
         public EffectComboBox()
         {
             InitializeComponent();
 
-            this.ItemsSource = this.GetEffects();
+            this._items = new ObservableCollection<EffectItem>(this.GetEffects());
+
+            this.ItemsSource = this._items;
             this.DisplayMemberPath = "Name";
 
             SelectedValuePath = "Value";
@@ -70,26 +84,28 @@
 
             this._isSetEffect = true;
 
+            this.RemoveUnlistedItem();
+
             if (value != null)
             {
                 // The match is by Name rather than by reference, because a RealValue set from the
-                // list is the result of Clone, not the library instance.
-                var effectItem = this.ItemsSource.OfType<EffectItem>().FirstOrDefault(e => e.Name.Equals(value.Name));
+                // list is the result of Clone, not the library instance. The null entry is left
+                // out, so that an effect called "None" is not mistaken for it.
+                var effectItem = this._items.FirstOrDefault(e => e.Value != null && string.Equals(e.Name, value.Name));
 
-                if (effectItem != null)
+                if (effectItem == null)
                 {
-                    this.SelectedItem = effectItem;
+                    // Selecting an existing entry would show an effect that is not set, and the
+                    // user could not pick that entry because it would already be selected.
+                    effectItem = this.AddUnlistedItem(value);
                 }
-                else
-                {
-                    // An effect whose name is not in the list, like a null effect, falls back to
-                    // the first list entry.
-                    this.SelectedIndex = 0;
-                }
+
+                this.SelectedItem = effectItem;
             }
             else
             {
-                this.SelectedIndex = 0;
+                // If the library has no null entry, this clears the selection.
+                this.SelectedItem = this._items.FirstOrDefault(e => e.Value == null);
             }
 
             this._isSetEffect = false;
@@ -118,6 +134,28 @@
             }
 
             this._isSetEffect = false;
+        }
+
+        private EffectItem AddUnlistedItem(EffectBase effect)
+        {
+            // An effect without a name would give a blank row, so its type name is shown instead.
+            var name = string.IsNullOrEmpty(effect.Name) ? effect.GetType().Name : effect.Name;
+
+            this._unlistedItem = new EffectItem { Name = name, Value = effect };
+            this._items.Add(this._unlistedItem);
+
+            return this._unlistedItem;
+        }
+
+        private void RemoveUnlistedItem()
+        {
+            if (this._unlistedItem == null)
+            {
+                return;
+            }
+
+            this._items.Remove(this._unlistedItem);
+            this._unlistedItem = null;
         }
 
         private EffectItem[] GetEffects()
